A polygon can have its whole edge or vertex list assigned in one call, but adding, inserting or removing only some edges, or adding or inserting some vertices, takes one call per item. The same goes for putting a polygon into several smoothing groups, or taking it out of them. Callers have to write the loop themselves, and for insertion they must also move the position along to avoid reversing the run. Let callers pass several items to each of these operations in one call, handled in the order given. Everything that exists today should behave as before.

The instance methods here are thin: AddEdge, InsertEdge, RemoveEdge, AddVertex, InsertVertex, AddSmoothGroup and RemoveSmoothGroup each take one item and hand it, with the polygon, to the explicit form. AssignEdges already accepts a params array or an ArrayList. So replacing everything is convenient, while growing or shrinking a polygon by a few items is not. Extrusion code, for one, calls poly.AddVertex with an element picked out of an array by index, which is the sort of call that wants to take a run.

Adding is only tedious, but inserting has a trap. Suppose a polygon holds edges P and Q and a caller wants A, B and C between them. Calling InsertEdge(1, A), InsertEdge(1, B), InsertEdge(1, C) gives P, C, B, A, Q if the explicit form inserts the way a list does, which is probably the case. The caller has to know to pass 1, 2 and 3. An insertion that takes the run and steps the index itself makes exactly those three calls and gives P, A, B, C, Q. Edge order matters for a polygon, so this is worth settling once.

I want separate plural names, not params overloads of the existing ones. An AddEdge(params BaseEdge[]) beside AddEdge(BaseEdge) would make a literal null argument ambiguous, since null converts to both types, and code that compiles now could stop compiling. AddEdges, InsertEdges and RemoveEdges leave every present call bound to the method it reaches today. For vertices I follow the spelling already used here, so AddVertexs and InsertVertexs, even though it reads oddly. Smoothing groups get AddSmoothGroups and RemoveSmoothGroups. I should still check that no other part of the class already uses one of these names.

Another route would be to read the current list, build a combined one and give it to AssignEdges. I reject that because assigning probably does different bookkeeping from adding, and an edge that was already there might be detached and attached again for nothing. Calling the single-item explicit form once per item means that each item gets precisely the treatment it would get from a hand-written loop. AddSmoothGroups(1, 3), for example, amounts to AddSmoothGroup(1) followed by AddSmoothGroup(3).

Removal needs one decision. RemoveEdge comes in two forms, by edge and by index. Only the form by edge gets a plural, because a list of indices is ambiguous: after index 0 is removed, index 2 most likely points at what used to be index 3, and a reader could not tell whether the caller meant positions before or during the removal. Passing the edges themselves avoids the question. I add no plural removal for vertices either, as there is no single-item removal beside AddVertex and InsertVertex to build on.

At the edges of the range, a call with no items runs the loop zero times and leaves the polygon alone. A null array fails when the loop starts, before anything has changed. If the explicit form throws for the second of three items, the first stays applied and the third is never tried, just as in a caller's own loop; I do not attempt a rollback. An array of a derived type such as Edge[] can be passed as BaseEdge[], and that is safe because the loops only read from it.

The comment at the top says each method passes the polygon to a same-named method. That stops being true for the plural members, which call the singular one repeatedly, so the comment has to name them as the exception. The short summaries on the insertions should say why the index moves, since someone could otherwise simplify it away.

Tests should pin the order first: inserting three edges at index 1 into a two-edge polygon must give the same sequence as three single insertions at 1, 2 and 3, and likewise for vertices. Beyond that, I would compare AddEdges, RemoveEdges, AddVertexs and both smoothing-group calls with the equivalent single calls on a second polygon, and check that an empty call changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Gives Polygon instance methods that each pass the polygon itself as the first argument to a
  * same-named method taking the polygon explicitly, so callers write poly.AddEdge(e) rather than
- * passing the polygon along. Results that come back as arrays or as a polygon are cast to the
+ * passing the polygon along. The exceptions are the plural AddEdges, InsertEdges, RemoveEdges,
+ * AddVertexs, InsertVertexs, AddSmoothGroups and RemoveSmoothGroups, which call the singular
+ * method once per item. Results that come back as arrays or as a polygon are cast to the
  * derived Vertex, Edge and Polygon types before being returned. Members marked new hide inherited
  * members of the same signature, so which one runs depends on the static type of the reference a
  * caller holds.
@@ -41,6 +43,28 @@
         public void InsertEdge(int index, BaseEdge edge) { InsertEdge(this, index, edge); }
         public void RemoveEdge(BaseEdge edge) { RemoveEdge(this, edge); }
         public void RemoveEdge(int index) { RemoveEdge(this, index); }
+        /// <summary>
+        /// Adds the edges one by one, in the order given.
+        /// </summary>
+        public void AddEdges(params BaseEdge[] edges)
+        {
+            foreach (BaseEdge edge in edges)
+                AddEdge(this, edge);
+        }
+        /// <summary>
+        /// The index moves along with each edge; inserting them all at the same index would
+        /// reverse their order.
+        /// </summary>
+        public void InsertEdges(int index, params BaseEdge[] edges)
+        {
+            for (int i = 0; i < edges.Length; i++)
+                InsertEdge(this, index + i, edges[i]);
+        }
+        public void RemoveEdges(params BaseEdge[] edges)
+        {
+            foreach (BaseEdge edge in edges)
+                RemoveEdge(this, edge);
+        }
         public void ReplaceEdge(BaseEdge oldEdge, BaseEdge newEdge) { ReplaceEdge(this, oldEdge, newEdge); }
         /// <summary>
         /// The params overload accepts a list of edges or a ready array; the ArrayList overload
@@ -50,6 +74,19 @@
         public void AssignEdges(ArrayList edges) { AssignEdges(this, edges); }
         public void AddVertex(BaseVertex vertex) { AddVertex(this, vertex); }
         public void InsertVertex(int index, BaseVertex vertex) { InsertVertex(this, index, vertex); }
+        public void AddVertexs(params BaseVertex[] vertexs)
+        {
+            foreach (BaseVertex vertex in vertexs)
+                AddVertex(this, vertex);
+        }
+        /// <summary>
+        /// Moves the index along in the same way as InsertEdges, to keep the order given.
+        /// </summary>
+        public void InsertVertexs(int index, params BaseVertex[] vertexs)
+        {
+            for (int i = 0; i < vertexs.Length; i++)
+                InsertVertex(this, index + i, vertexs[i]);
+        }
         public void ReplaceVertex(BaseVertex oldVertex, BaseVertex newVertex) { ReplaceVertex(this, oldVertex, newVertex); }
         /// <summary>
         /// Marked new, so a caller holding a base-typed reference reaches the inherited member
@@ -85,5 +122,15 @@
         public float GetBoundingRadius() { return GetBoundingRadius(this); }
         public void AddSmoothGroup(int index) { AddSmoothGroup(this, index); }
         public void RemoveSmoothGroup(int index) { RemoveSmoothGroup(this, index); }
+        public void AddSmoothGroups(params int[] indices)
+        {
+            foreach (int index in indices)
+                AddSmoothGroup(this, index);
+        }
+        public void RemoveSmoothGroups(params int[] indices)
+        {
+            foreach (int index in indices)
+                RemoveSmoothGroup(this, index);
+        }
     }
 }
